In the price table, a group nested inside another group prints only its heading. The items below it are missing, and its own amount is left blank, so the printed rows cannot explain the outer group's figure. Nested groups should print their amount, when they have one, and everything beneath them at any depth, with each level visually distinguishable. The grand total must not change.

AddChildRows loops over parentNode.ChildNodes and handles two element names. For a nested group, the 12588 case, it writes the 7002 and 3204 attributes, pads the row with six empty cells and goes on to the next sibling. It never looks at that nested group's own children, and it never reads its 4580 attribute. Whatever sits one level further down is dropped silently, and the heading gives no hint that something is missing.

The natural fix is for AddChildRows to call itself right after a nested heading row is complete. The cells carry no row or table reference, so they have to arrive strictly in order. Recursing only once all eight cells of the heading are written keeps the columns aligned. A separate pass that collects the deeper rows first would gain nothing, because document order is already the order I want. For the amount, I put 4580 in the seventh cell and keep the eighth empty, so the heading still fills eight columns. When the attribute is missing or empty, I leave the cell blank as it is today and do not send an empty text through ConvertJE.

Recursion alone would make the table ambiguous. Nested groups have no closing row, so an item that follows a nested group at the outer level would look like part of it. I considered closing rows for nested groups, but they would need a label, and nothing in this method chooses one. Indenting the 3204 text by two non-breaking spaces per level is enough, and it leaves the first level exactly where it is now. Ordinary spaces at the start of a cell might be lost in layout. I still have to check that the report font has a glyph for the non-breaking space.

Take an outer group that holds a nested group with 4580 set to 300 and two items inside it, followed by one plain item. The present lines give two rows: the nested heading with six blank cells, and the plain item. The new lines give four: the heading with 300 passed through ConvertJE, the two inner items indented by two characters, and the plain item with no indent. If the nested group has neither children nor an amount, the result is the same single row as now, because the inner loop finds nothing and the seventh cell stays empty.

The running total d covers top-level rows only, and AddChildRows returns nothing, so the newly printed amounts cannot be counted twice. The comment beside d mentions nested items only, so it should cover nested groups as well. A test should pin down the row order for two levels of nesting, the return to no indent after a nested group, the blank amount cell when 4580 is absent, and a grand total that ignores every nested amount.

@@ -77,7 +77,7 @@
 		// The loop below needs a non-null node here; a null result would throw on ChildNodes.
 		XmlNode xmlNode = globalCache.ReadNode(StringResources.StringLookup.FgcKMb7oDK(12548));
 		// Running decimal total of attribute FgcKMb7oDK(4580) across top-level rows only; amounts
-		// on nested items in AddChildRows are never added.
+		// on the nested groups and items that AddChildRows prints are never added.
 		decimal d = default(decimal);
 		foreach (XmlNode childNode in xmlNode.ChildNodes)
 		{
@@ -203,35 +203,50 @@
 	}
 
 	/// <summary>
-	/// Reads only direct children of the group element and does not recurse, so deeper levels are
-	/// not shown. Children matching neither name are skipped without a cast.
+	/// Writes the elements below a group in document order. A nested group is followed directly by
+	/// its own children, at any depth. Nested groups have no closing row, so the text cell is
+	/// indented one step per level instead. Children matching neither name are skipped without a
+	/// cast.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void AddChildRows(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, XmlNode parentNode)
+	private static void AddChildRows(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, XmlNode parentNode, int level = 0)
 	{
+		// Non-breaking spaces, because ordinary leading spaces may be lost in the cell layout.
+		// Direct children of a top-level group are at level 0 and get no indent.
+		string indent = new string('\u00A0', level * 2);
 		foreach (XmlNode childNode in parentNode.ChildNodes)
 		{
-			// Nested group headings get number and text only, padded with six empty cells to fill
-			// the eight columns.
+			// Nested group headings get number, text and their own amount, which goes in the
+			// seventh column as on item rows; the other columns stay empty.
 			if (childNode.LocalName == StringResources.StringLookup.FgcKMb7oDK(12588))
 			{
 				XmlElement xmlElement = (XmlElement)childNode;
+				string amount = xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580));
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(7002)));
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), 1, 1);
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2_Left(indent + xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), 1, 1);
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+				if (amount.Length == 0)
+				{
+					pdfGenerate.AddToCell2("");
+				}
+				else
+				{
+					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amount), 1, 1);
+				}
+				pdfGenerate.AddToCell2("");
+				// Only after the heading row is complete, so the cells stay in column order.
+				AddChildRows(pdfGenerate, childNode, level + 1);
 			}
 			else if (childNode.LocalName == StringResources.StringLookup.FgcKMb7oDK(12654))
 			{
-				// Same cell layout as the full item row in WriteJrg, but the amount is not
-				// returned or added to any total.
+				// Same cell layout as the full item row in WriteJrg apart from the indent, but the
+				// amount is not returned or added to any total.
 				XmlElement xmlElement2 = (XmlElement)childNode;
 				pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(7002)));
-				pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), 1, 1);
+				pdfGenerate.AddToCell2_Left(indent + xmlElement2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)), 1, 1);
 				pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3808)));
 				pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3820))), 1, 1);
 				pdfGenerate.AddToCell2("");
